Every page this control diverts (catalog pages, dlg pages, URLs outside the Norvovan base URL) and every pop-up the page requests opens in a new BrowserWindow. The hosting application has no say: it cannot open such a URL in its own window or tab, show it elsewhere, or suppress it. The host should be told before such a window opens, with the URL, whether it is a pop-up, and the pop-up flags. It should also be able to take the URL over so that no BrowserWindow appears. With no subscriber, behaviour stays as it is today.

The control opens new windows in two places. In webBrowser_Navigating, once a first page has loaded and the URL lacks this instance's IdBrowserWindow token, three tests divert the URL. They are a /norvovan_catalog/ path, a URL that NorvovanBaseUrlMatch rejects, or a file name starting with dlg. A diverted URL goes into a new BrowserWindow built with true, so it runs the startup step, and the navigation is cancelled. In OnWebBrowserNewWindow, the native new-window callback sets processed to true, drops a repeat of the same URL and frame, and opens a BrowserWindow built with false. In both places the decision is hard-wired. Nothing outside the control learns that a window is about to appear.

The control is created by a wrapper in the host library, which also forwards Navigate, CurrentUrl and InvokeScript. So the control is clearly meant to be embedded in someone else's application. An embedding application may well want catalog pages in its own tab, or want to route foreign URLs to the system browser. Today it cannot.

What I want is a standard .NET event on the control, raised at both points just before the BrowserWindow would be created. Its arguments carry the Uri, whether the request came from the pop-up path, and the raw flags. They also carry a settable Handled. If a subscriber sets Handled, the control opens nothing. Otherwise it does exactly what it does now.

I prefer one event over two, one per path. The host's job is the same either way: "a URL wants a new window". A boolean saying which path it came from is enough to tell them apart.

I also prefer an event over a property that simply switches new windows off. Switching off would leave the host with no URL to act on.

The NWMF enum is already declared in this class but nothing reads it. The pop-up callback receives flags and ignores them. Passing them on as an int gives the host the information the native event offers. The enum itself is protected, so I keep it out of the public surface. Instead I add a convenience IsUserInitiated on the argument class that tests the NWMF_USERINITED bit the way the enum's own comment describes, (flags & value) != 0. Because the argument class is nested in BrowserControl, it can read the protected enum. For a diverted navigation there are no such flags, so I pass 0, and IsUserInitiated is then false. The argument class documents that Flags is 0 in that case.

In webBrowser_Navigating, the cancellation has to stay unconditional. Whether the host or the control handles the URL, this browser must remain on its current page. Otherwise a handled catalog URL would load inside the embedded control, which is the very thing the diversion prevents. So e.Cancel = true stays after the branch, in the same order as today, and only the creation and Show of the BrowserWindow move under "not handled". The comment above the tests says the three cases send the URL to a new BrowserWindow, so it gets a note that the host is asked first.

In OnWebBrowserNewWindow, processed stays true at the top, because the browser's own pop-up must never appear. The duplicate check on lastNewWindowUrl and lastNewWindowTargetFrameName stays before the event. A repeated callback for the same URL and frame therefore reaches the host only once, just as it creates only one BrowserWindow today. I build the Uri once, before raising the event, and reuse it for the BrowserWindow. A malformed url still throws from new Uri at the same point relative to any window being created.

Raising goes through one protected virtual method. It copies the delegate, returns false when nobody has subscribed, and returns args.Handled otherwise. A subscriber that throws is caught and treated as not handled. The file already swallows exceptions in its constructor and in InvokeScript. More to the point, OnWebBrowserNewWindow runs as a COM event callback, where an escaping exception helps nobody. Falling back to the existing BrowserWindow means a faulty host handler never loses the page. Making the method virtual also lets a subclass decide without subscribing.

The class comment at the top says diverted pages and pop-ups open as BrowserWindow instances. I extend it to say the host is asked first. No existing caller changes. The wrapper never subscribes, so for it both paths behave as before. Navigate, CurrentUrl and InvokeScript are untouched. AttachNewWindowHandler, which BrowserWindow also calls, keeps its signature and its handler delegate.

Take a diverted navigation to the client's base URL plus /norvovan_catalog/item.asp?id=7. Today a BrowserWindow opens with that Uri and true, and the navigation is cancelled. With the new lines and no subscriber, the same happens. With a subscriber that sets Handled, the event fires once with that Uri, IsPopup false and Flags 0; no BrowserWindow is created, and e.Cancel is still true.

Now take a pop-up to some other URL with flags 0x6. Today processed becomes true, the last-URL fields are recorded, and a BrowserWindow opens with false. Under the new lines the same fields are recorded first. Then the event reports IsPopup true, Flags 6 and IsUserInitiated true, because 6 & 2 is 2. If Handled is set, the method returns without a window; otherwise the same BrowserWindow opens. A second identical callback right after it returns early, before the event, exactly as today.

A test should pin down four things. With no subscriber, both paths still create windows. With Handled set, neither path creates one, yet the navigation is still cancelled and processed is still true. A throwing subscriber falls back to the BrowserWindow. IsUserInitiated follows the NWMF_USERINITED bit and is false for diverted navigations.

@@ -5,7 +5,8 @@
  * counter shared by all instances. The Navigating handler uses that token and the base URL to
  * divert catalog pages, dlg pages and foreign URLs into new BrowserWindow instances. After a page
  * loads, the browser's native new-window event is joined so that pop-ups also open as
- * BrowserWindow instances.
+ * BrowserWindow instances. Before either kind of new window is opened, the host is asked through
+ * the NewWindowRequested event and may take the URL over itself.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,13 @@
         /// handler is already joined.
         /// </summary>
         private object webBrowserApp;
+
+        /// <summary>
+        /// Raised before this control opens a new BrowserWindow, either for a diverted navigation
+        /// or for a pop-up. A subscriber that sets Handled takes the URL over and no BrowserWindow
+        /// is opened; this browser stays on its current page either way.
+        /// </summary>
+        public event EventHandler<NewWindowRequestedEventArgs> NewWindowRequested;
 
 
         public BrowserControl()
@@ -161,16 +169,20 @@
             {
                 // Any of three cases sends the URL to a new BrowserWindow that runs the startup
                 // step: a /norvovan_catalog/ path, a URL outside the client's base URL, or a last
-                // segment starting with dlg (for example dlgEdit.asp?x=1). Cancel keeps this
-                // browser on its current page.
+                // segment starting with dlg (for example dlgEdit.asp?x=1). The host is asked first
+                // and may take the URL over instead. Cancel keeps this browser on its current page
+                // in both cases.
                 if ((url.LastIndexOf("/norvovan_catalog/", StringComparison.InvariantCultureIgnoreCase) >= 0)
                     || !norvovanClient.NorvovanBaseUrlMatch(url)
                     || System.IO.Path.GetFileName(url).StartsWith("dlg", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    BrowserWindow browserWindowNew;
-
-                    browserWindowNew = new BrowserWindow(norvovanClient, e.Uri, true );
-                    browserWindowNew.Show();
+                    if (!RaiseNewWindowRequested(e.Uri, false, 0))
+                    {
+                        BrowserWindow browserWindowNew;
+
+                        browserWindowNew = new BrowserWindow(norvovanClient, e.Uri, true );
+                        browserWindowNew.Show();
+                    }
                     e.Cancel = true;
                 }
             }
@@ -192,12 +204,44 @@
             lastNewWindowUrl = url;
             lastNewWindowTargetFrameName = targetFrameName;
 
+            Uri uri = new Uri(url);
+            if (RaiseNewWindowRequested(uri, true, flags))
+            {
+                // The host has taken the pop-up over.
+                return;
+            }
+
             BrowserWindow browserWindowNew;
 
             // Passing false skips Startup.asp, so the new window goes straight to the URL with its
             // own token.
-            browserWindowNew = new BrowserWindow(norvovanClient, new Uri(url), false);
+            browserWindowNew = new BrowserWindow(norvovanClient, uri, false);
             browserWindowNew.Show();
+        }
+
+        /// <summary>
+        /// Asks the subscribers of NewWindowRequested whether they take the URL over. Returns true
+        /// only when a subscriber set Handled; with no subscriber, or when a subscriber throws, the
+        /// control opens its own BrowserWindow as before.
+        /// </summary>
+        protected virtual bool RaiseNewWindowRequested(Uri uri, bool isPopup, int flags)
+        {
+            EventHandler<NewWindowRequestedEventArgs> handler = NewWindowRequested;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            NewWindowRequestedEventArgs args = new NewWindowRequestedEventArgs(uri, isPopup, flags);
+            try
+            {
+                handler(this, args);
+            }
+            catch
+            {
+                return false;
+            }
+            return args.Handled;
         }
 
         /// <summary>
@@ -290,5 +334,33 @@
             NWMF_SUGGESTTAB = 0x00080000,
             NWMF_INACTIVETAB = 0x00100000
         }
+
+        /// <summary>
+        /// Describes a URL that is about to open in a new BrowserWindow. Flags carries the NWMF bits
+        /// of a pop-up and is 0 for a diverted navigation. Setting Handled keeps the control from
+        /// opening the window.
+        /// </summary>
+        public class NewWindowRequestedEventArgs : EventArgs
+        {
+            public NewWindowRequestedEventArgs(Uri uri, bool isPopup, int flags)
+            {
+                Uri = uri;
+                IsPopup = isPopup;
+                Flags = flags;
+            }
+
+            public Uri Uri { get; private set; }
+
+            public bool IsPopup { get; private set; }
+
+            public int Flags { get; private set; }
+
+            public bool IsUserInitiated
+            {
+                get { return (Flags & (int)NWMF.NWMF_USERINITED) != 0; }
+            }
+
+            public bool Handled { get; set; }
+        }
     }
 }
